A receiver treats every skipped tick as packet loss, and when the packet for that tick turns up after a newer one it is dropped without a trace. A connection that merely reorders packets therefore looks exactly like one that loses them, which misleads anyone tuning a session from the loss figures. We want each receiver to also report how many packets counted as lost arrived late, both as a running total and as a per-second share comparable with packet loss. Repeated copies of a packet must not inflate it. The existing packet loss figures and the data delivered to listeners must stay as they are.

ReceiveBytes compares the incoming tick with the newest one it has and returns at once when the incoming tick is older. That is right for the data, since listeners only want the newest state, but the return also throws away a fact worth keeping: the packet did arrive. When the newer tick came in, the gap was computed as receivedTick - lastTick - 1 and handed to the loss statistics, so the skipped tick is already on record as lost by the time its packet shows up.

The effect is that loss and reordering are indistinguishable. The session code reads the latest and median values of PacketLoss from a ping receiver, so a route that shuffles packets shows the same numbers as one that drops them. The remedies differ, though: real loss calls for resending or redundancy, while reordering might call for a small buffer or nothing at all.

The tempting shortcut is to subtract a late arrival from the loss count. I decide against it. PacketLoss has consumers today, and a test expects a two-tick gap to read as 2 divided by TicksPerSecond, so its meaning should hold still. From the listener's point of view the late packet really is lost as well, because its data is never delivered. A separate figure next to the loss figure tells the whole story without redefining the old one.

Counting every early return would be the simplest way to get that figure, but it would be wrong in two cases. A second copy of a packet that was already processed also has an older tick, and it was never counted as lost. The same goes for a packet older than the first one this receiver ever got, because the gap is only measured when lastTick is not 0. Either would let the late figure climb on a stream with no gaps at all.

So I need to remember which ticks are currently missing. A 64-bit mask does this with no allocation: bit 0 stands for the tick just before the newest one, bit 1 for the one before that, and so on. When a newer tick arrives, the mask moves up by the gap plus one and the low bits, one per skipped tick, are set. A late packet counts only if its bit is set, and counting clears the bit, so a repeat of it finds nothing. Because the mask starts at zero, ticks before the first packet are never considered missing.

The shift needs care. In C# the shift count of a ulong is taken modulo 64, so moving by a gap of 63 plus one in a single step would leave the mask unchanged instead of emptying it. I shift by the gap and then by one more, which is correct for every gap from 0 to 63. A gap of 64 or more means everything the mask can describe was skipped, so it simply becomes all ones.

Take ticks 10, 13, 11, 14 in quick succession at an assumed 50 ticks per second. Today 13 records two lost ticks and a loss of 2/50, or 0.04; 11 returns with no effect; 14 adds no loss, and the sum over the last second still gives 0.04. With the new lines 13 sets the two low bits, for 12 and 11. Tick 11 works out as 13 - 11 - 1 = 1, finds bit 1 set, clears it and brings the total to 1. At 14 the loss sample is still 0.04 and the late sample is 1/50, or 0.02, so half of the reported loss was only reordering.

If 11 then comes a second time, its position is 14 - 11 - 1 = 2 and that bit is clear, so the total stays at 1. If 12 finally arrives, its position is 1, the bit that moved up from 0 when 14 came in, and the total becomes 2. That is the behaviour I want: each skipped tick can be late at most once.

The history has a limit. After ticks 100 and 200 the mask covers 199 down to 136, so 136 would still count as late while 135 would not. I accept that, because past that range I cannot tell a late packet from a repeat, and leaving it out is more honest than guessing. At a tick rate around 50 this is more than a second of history; at much higher rates a wider history might be worth having, but a packet that stale is probably of little interest.

For the per-second share I follow the loss figure: a one-second list of counts and a manually fed list of ratios, both created in Awake. The ratio is sampled in the same block as the loss ratio, once for each newer tick, so both lists grow together and their latest values and medians can be compared. The consequence is that a late packet shows in the share only when the next newer tick arrives, whereas the running total moves at once. Like the loss ratio, the share is not clamped, so a burst of late packets at a low tick rate could push it above 1.

The two windows do not line up perfectly. A loss is recorded when the gap appears and a late arrival when the packet lands, so for a moment the loss may have left its one-second window while the late arrival is still inside. Tying the late entry to the time of the gap would mean keeping timestamps per tick, which is too much for a diagnostic. The running total is unaffected and is the figure to trust for exact counting.

A test should feed 10, 13, 11, 14 and check a total of 1, a late share of 1/TicksPerSecond and an unchanged loss of 2/TicksPerSecond. It should also repeat 11, send a tick older than the first one, and cover gaps of 63 and 64, where the shift could go wrong. Finally, it should confirm that OnReceived does not fire for the late packet, since the early return still comes before any deserializing.

@@ -23,8 +23,19 @@
         [SerializeField] private TickNumber tickNumber = 0;
         [SerializeField] private float packetLoss = 0f;
         [SerializeField] private StatsList packetLossPercentStats = null;
+        [SerializeField] private int latePacketCount = 0;
+        [SerializeField] private float latePackets = 0f;
+        [SerializeField] private StatsList latePacketPercentStats = null;
         [SerializeField] private NetworkData data;
         private StatsList lastSecondPacketLossCountStats;
+        private StatsList lastSecondLatePacketCountStats;
+
+        // How many ticks before the newest one we remember as missing or not
+        private const int MissingTicksHistory = 64;
+
+        // Bit 0 is the tick right before tickNumber, bit 1 the one before that, etc.
+        // A set bit is a tick which was counted as lost and has not arrived since.
+        private ulong missingTicks = 0;
 
         private Type dataType;
         private bool receivedDataThisFrame = false;
@@ -37,6 +48,17 @@
         internal TickNumber TickNumber => tickNumber;
         internal StatsList PacketLoss => packetLossPercentStats;
 
+        /// <summary>
+        /// The share of packets which were counted in PacketLoss, but arrived after
+        /// a newer one. Sampled together with PacketLoss, on each newer tick.
+        /// </summary>
+        internal StatsList LatePackets => latePacketPercentStats;
+
+        /// <summary>
+        /// Total number of late packets since this receiver was created.
+        /// </summary>
+        internal int LatePacketCount => latePacketCount;
+
         private static List<Receiver> allReceivers = new List<Receiver>();
         internal static int Count => allReceivers.Count;
 
@@ -45,6 +67,8 @@
             lastSecondPacketLossCountStats = new StatsList(1f);
             packetLossPercentStats = new StatsList(0f); // 0 secs means it's not time based,
             // we update it manually each tick
+            lastSecondLatePacketCountStats = new StatsList(1f);
+            latePacketPercentStats = new StatsList(0f); // updated along with packet loss
             allReceivers.Add(this);
         }
 
@@ -63,9 +87,13 @@
             TickNumber lastTick = tickNumber;
             TickNumber receivedTick = tick;
 
-            //if we already received newer data, ignore this
+            //if we already received newer data, ignore this, other than noting it was late
             if (receivedTick < lastTick)
+            {
+                uint ticksBetween = lastTick - receivedTick - 1;
+                RecordLatePacket(ticksBetween);
                 return;
+            }
 
             tickNumber = receivedTick;
 
@@ -79,6 +107,7 @@
                 && receivedTick > lastTick)
             {
                 uint diff = receivedTick - lastTick - 1;
+                AdvanceMissingTicks(diff);
                 if (diff > 0)
                     lastSecondPacketLossCountStats.Add(diff);
 
@@ -87,12 +116,54 @@
                 int maxTicksInLastSecond = Network.Session.TicksPerSecond;
                 packetLoss = (float)lostInTheLastSecond / maxTicksInLastSecond;
                 packetLossPercentStats.Add(packetLoss);
+
+                int lateInTheLastSecond
+                    = (int)lastSecondLatePacketCountStats.CalculateSum(0f);
+                latePackets = (float)lateInTheLastSecond / maxTicksInLastSecond;
+                latePacketPercentStats.Add(latePackets);
             }
 
             receivedDataThisFrame = true;
 
             if (!singlePacketPerFrame)
                 OnReceived?.Invoke(sender, tickNumber, data);
+        }
+
+        /// <summary>
+        /// Moves the missing ticks history up to a newly received tick, and marks
+        /// the ticks which were skipped on the way there as missing.
+        /// </summary>
+        private void AdvanceMissingTicks(uint skippedTicks)
+        {
+            if (skippedTicks >= MissingTicksHistory)
+            {
+                missingTicks = ulong.MaxValue;
+                return;
+            }
+
+            int skipped = (int)skippedTicks;
+            // Shifted in two steps, because a single shift by 64 would do nothing
+            missingTicks = (missingTicks << skipped) << 1;
+            missingTicks |= (1UL << skipped) - 1;
+        }
+
+        /// <summary>
+        /// Counts a packet older than the newest one as late, if its tick is missing.
+        /// </summary>
+        private void RecordLatePacket(uint ticksBetween)
+        {
+            // Too old to know whether it was missing
+            if (ticksBetween >= MissingTicksHistory)
+                return;
+
+            // Not missing means it's a duplicate, or from before our first packet
+            ulong tickBit = 1UL << (int)ticksBetween;
+            if ((missingTicks & tickBit) == 0)
+                return;
+
+            missingTicks &= ~tickBit;
+            latePacketCount++;
+            lastSecondLatePacketCountStats.Add(1f);
         }
 
         internal void EndReceive()
